When setting up this partner profile fails partway, the app is left with a mix of two partners. If a logo or the splash image cannot be produced, the session already points at the new option and part of the new branding is in place, while the rest still belongs to whatever was there before. A null option is worse: it wipes the stored session option and only then throws. A setup that fails for either reason should still throw, but leave the session option and branding values as they were. A successful setup must give the same values as today.

Init writes to shared static state from its very first statement. It assigns the given option to SessionStore.Option, then sets InitStringByLanguage through that stored reference, then feeds ResValue one key at a time. The four image entries are created inline as arguments to ResValue.Add, so each logo and the splash image is looked up and cast to ImageSource only after a good part of the profile has already been published.

That ordering is the cause of the problem. The plain values, such as colours, flags and strings, are literals or simple constructions from literals, and I see little in them that can go wrong. The image entries are different: each reads a member of an Images class and applies an explicit cast to ImageSource, and either step can throw. The risky work is therefore interleaved with the writes instead of coming before them.

The null option shows the same flaw in its smallest form. With option equal to null, the present first statement puts null into SessionStore.Option, and the second dereferences it and throws a NullReferenceException. The caller gets an exception, which is fair, but the option that was in the session before the call is already gone. Anything that catches the exception and carries on with the previous partner probably finds no option at all.

For the image case, suppose the splash image cast throws an InvalidCastException. Today, by that point, SessionStore.Option is the new option with InitLanguage attached, and Primary, Second, DefaultLocation, the flags, DashboardLogo, SignInLogo and SignUpLogo have all been handed to ResValue. LoadScreenImage has not been added, and the theme style and hotline, which come later, have not been written. The result is one partner's colours and logos beside another partner's splash image, theme and hotline.

I want the work split into building and publishing. The four ImageViewModel objects become locals at the top of Init, before any shared store is touched. After that the callback is set on the option parameter, the option goes into SessionStore, and the ResValue.Add calls follow in the order they have now, with the image entries taking the finished locals. In the splash example the same InvalidCastException leaves Init, but SessionStore.Option, its callback and every ResValue key are exactly what they were before the call.

Setting the callback on the parameter instead of through SessionStore.Option is what settles the null case. With null passed in, the images are built, then the assignment to option.InitStringByLanguage throws the same NullReferenceException, and the line that stores the option is never reached. I don't add a separate check or a substitute option: the existing comment says this profile deliberately has no fallback, and that choice is not mine to change here. The comment does need rewording, since the reason for the order of those two statements is now worth stating.

I could attach the callback at the very top, ahead of the images, so that a null option fails sooner. I prefer it after them. The option belongs to the caller, and if an image then failed, the caller would be holding an object that had been altered by a setup that never took effect. Placing the callback immediately before the store keeps the passed object clean in the image failure case too. The one visible consequence is that if the option is null and an image is also broken, the image's exception surfaces first, where today it would be the null reference.

Another route would be to leave the order alone and wrap Init in a try block that restores the old values on failure. That means reading back every key before overwriting it and knowing how to put back one that was absent, which is far more machinery than the problem deserves. Moving the four constructions up needs nothing beyond the calls Init already makes, and a reader can follow it from top to bottom.

I also keep the store of the option ahead of the ResValue calls instead of moving it to the very end. Those calls run after the option is in place today, and if any of them consults the session, it should go on finding the new option there. This does leave one limit: if ResValue.Add itself threw midway, the profile would still be half applied. I accept that, because the values going in by then are all ready, and I don't want to claim a full transaction where there isn't one.

The assumption that has to be checked is that the Images members do not depend on SessionStore.Option or on a ResValue key set earlier in Init. They are now read before either is updated, so a partner-sensitive lookup there would see the previous state. They look like plain resource references and probably are, but it is worth opening both Images classes to confirm it before relying on the new order.

On success nothing a consumer reads should differ, given that assumption. DashboardLogo is still 120 by 30 and SignInLogo 120 by 120, both with a transparent tint; SignUpLogo is still 80 by 80; the splash image keeps its AspectFill, its layout options and its #7fd9ff background. The keys are added in the same sequence. The comment at the top of the file describes Init as storing the option first, which stops being true, so it has to explain the new order.

A test should put a known option in SessionStore, call Init with null, expect a NullReferenceException, and assert that the stored option is still the same instance. A second should run Init with a valid option and check that the session holds that very instance with its callback set, and that the four image keys carry the sizes and layout above. The image failure is harder to provoke without a way to substitute a resource, so there I would lean on review: no write to a shared store may stand above the last image construction.

@@ -1,7 +1,9 @@
 /*
- * Sets up a partner profile in two phases. Init runs at once: it stores the given option in
- * SessionStore and attaches InitLanguage as its language callback. It then adds branding values
- * through ResValue (colors, default map position and address, logos, splash image, feature flags)
+ * Sets up a partner profile in two phases. Init runs at once: it first builds the logos and the
+ * splash image, so that a failure there leaves the shared stores as they were. It then attaches
+ * InitLanguage to the given option as its language callback and stores that option in
+ * SessionStore. After that it adds branding values through ResValue (colors, default map position
+ * and address, logos, splash image, feature flags)
  * and writes a theme style and feedback hotline into ConfigParamStore. Init only references
  * InitLanguage and does not call it, so the bilingual about text and booking messages are added
  * only when the stored callback is invoked later. SessionStore and ConfigParamStore are static, so
@@ -21,10 +23,47 @@
     {
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
-            // Stored exactly as passed, with no fallback for a null option as some other profiles
-            // have.
+            // The images have to be looked up and cast, which can fail, so they are all built
+            // before the first write to a shared store. A failure here leaves the profile that is
+            // already in place untouched.
+            var dashboardLogo = new ImageViewModel()
+            {
+                WidthRequest = 120,
+                HeightRequest = 30,
+                TintColor = Color.Transparent,
+                Source = (ImageSource)Resources.Images.DashBoardLogo
+            };
+
+            var signInLogo = new ImageViewModel()
+            {
+                WidthRequest = 120,
+                HeightRequest = 120,
+                TintColor = Color.Transparent,
+                Source = (ImageSource)Core.Resources.Images.IcAboutLogo
+            };
+
+            var signUpLogo = new ImageViewModel()
+            {
+                WidthRequest = 80,
+                HeightRequest = 80,
+                TintColor = Color.Transparent,
+                Source = (ImageSource)Core.Resources.Images.IcAboutLogo
+            };
+
+            var loadScreenImage = new ImageViewModel()
+            {
+                Aspect = Aspect.AspectFill,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Source = (ImageSource)Resources.Images.SplashScreen,
+                BgColor = Color.FromHex("#7fd9ff"),
+            };
+
+            // The callback is set before the option is stored, so a null option throws here and
+            // never replaces the one in SessionStore. There is no fallback for a null option as
+            // some other profiles have.
+            option.InitStringByLanguage = InitLanguage;
             SessionStore.Option = option;
-            SessionStore.Option.InitStringByLanguage = InitLanguage;
             ResValue.Add("AboutCopyright", "JALBETOR");
             ResValue.Add("LogFolder", "HP_JALBETOR");
 
@@ -35,38 +74,13 @@
             ResValue.Add("IsReactNativeVersion", true);
             ResValue.Add("IsVehicleTintColor", false);
 
-            ResValue.Add("DashboardLogo", new ImageViewModel()
-            {
-                WidthRequest = 120,
-                HeightRequest = 30,
-                TintColor = Color.Transparent,
-                Source = (ImageSource)Resources.Images.DashBoardLogo
-            });
+            ResValue.Add("DashboardLogo", dashboardLogo);
 
-            ResValue.Add("SignInLogo", new ImageViewModel()
-            {
-                WidthRequest = 120,
-                HeightRequest = 120,
-                TintColor = Color.Transparent,
-                Source = (ImageSource)Core.Resources.Images.IcAboutLogo
-            });
+            ResValue.Add("SignInLogo", signInLogo);
 
-            ResValue.Add("SignUpLogo", new ImageViewModel()
-            {
-                WidthRequest = 80,
-                HeightRequest = 80,
-                TintColor = Color.Transparent,
-                Source = (ImageSource)Core.Resources.Images.IcAboutLogo
-            });
+            ResValue.Add("SignUpLogo", signUpLogo);
 
-            ResValue.Add("LoadScreenImage", new ImageViewModel()
-            {
-                Aspect = Aspect.AspectFill,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = (ImageSource)Resources.Images.SplashScreen,
-                BgColor = Color.FromHex("#7fd9ff"),
-            });
+            ResValue.Add("LoadScreenImage", loadScreenImage);
 
             // Replaces the whole theme object with a new one that sets only the chosen ThemeConfig
             // style.
